The control panel configuration message handles language codes poorly. A received code that names no language fails with a generic argument error instead of the message-bound invalid-language exception that already exists for this case. A numeric code such as "12" is even accepted as an undefined language value. When sending, a language value without a usable two-character name fails with an index error. Unknown codes should raise the invalid-language exception in both directions. There should also be an opt-in fallback language, so a newer panel using a code we don't know can still be read, with the received code kept for diagnostics.

Today the reader takes two characters from the payload and hands them straight to `Enum.Parse` for `TCpLanguage`. The comment beside that call says an unknown code stops deserialization, and that is all the handling there is. What surfaces is whatever `Enum.Parse` throws, an `ArgumentException`, which has nothing to do with the DSS message layer. The file already declares `CpConfigMessageInvalidLanguageException`, bound to a source `DssMessage`, and nothing uses it. Code that deals with bad messages probably catches `DssMessageException`, so the generic argument error is likely to slip past it.

`Enum.Parse` is also more lenient than the protocol intends. It accepts numeric strings, so the characters '1' and '2' parse to `(TCpLanguage)12` whether or not such a member exists. The result is a `ControlPanelConfig` holding an undefined language that the rest of the program has no name for. The writer can produce exactly that. For an undefined enum value, `ToString()` returns digits: a two-digit value goes out as two digit characters, and a one-digit value makes `sLanguage[ 1 ]` throw an index error after only the flag byte is written.

I want both directions to agree on one rule. A language code is valid only if it is the name of a defined `TCpLanguage` member. On the reading side I check the two characters with `Enum.IsDefined( typeof( TCpLanguage ), sLanguageCode )`. Given a string, that method compares member names exactly and case-sensitively, so numeric strings no longer get through. When the name is defined I still call `Enum.Parse` to get the value, the same call as today. When it is not, I either apply the fallback or throw `CpConfigMessageInvalidLanguageException` with the offending code in the message text. Using `Enum.TryParse` would not help, because it accepts numeric strings in the same way.

The fallback is the option part of the change. A panel running newer firmware may send a language we have no member for. Refusing the whole configuration over that is harsh when the modes, backlight, screensaver, volume and settings word are all readable. I make it a static nullable `FallbackLanguage` rather than an instance property, because the factory creates messages with `new CpConfigMessage()` and probably deserializes them immediately, so a caller has no moment to set anything on the instance first. When it stays null, which is the default, an unknown code throws, and for codes that already throw today only the exception type differs. Alongside it the message keeps `ReceivedLanguageCode`, the two characters actually read, and `UsedFallbackLanguage`, so a caller can tell a real language from a substituted one. `MessageDataToString` appends a fallback note to the "Language" entry only when the fallback was used, so existing output is unchanged in every other case.

On the writing side I check the same rule before writing the language characters. If `Enum.IsDefined( typeof( TCpLanguage ), ConfigData.Language )` is false, or the name is shorter than two characters, the writer throws `CpConfigMessageInvalidLanguageException`. An undefined value used to go out as digits or fail with an index error, and it now fails with the message-bound exception. A defined member with a name of two or more characters is written exactly as before, so configurations passed through the factory's `Config` method keep working. I deliberately do not also require that the first two characters of a longer name form a defined name. That would reject values that serialize today, and the peer might not be our reader. The existing comment already states that requirement.

Some examples. Suppose the payload carries "zz". Today `Enum.Parse` throws an `ArgumentException`. With the new lines and no fallback set, it throws `CpConfigMessageInvalidLanguageException` naming 'zz'. With a fallback set, `ConfigData.Language` becomes that fallback, `ReceivedLanguageCode` is "zz" and `UsedFallbackLanguage` is true. Suppose instead it carries "12". Today that yields `(TCpLanguage)12`. With the new lines it is treated like any other unknown code. A code that names a defined member parses to the same value as before, and `UsedFallbackLanguage` is false.

A few edge cases. `Enum.Parse` trims surrounding whitespace, so today a code such as a space followed by a one-letter member name would parse; `IsDefined` rejects it. The writer can never produce such a code, since it refuses names shorter than two characters, so this only tightens input from elsewhere. If the exception is thrown partway through, `ConfigData` has already been replaced and holds the modes and layman's-terms flag, which is no worse than the current throw at the same point. I reset `UsedFallbackLanguage` on every read so a reused instance does not carry stale state. Because `FallbackLanguage` is static, it is process-wide, and its summary says so.

Several comments have to change with this. The file header now describes the invalid-language behaviour and the fallback. The comment in the reader no longer blames `Enum.Parse`. The writer comment mentions the new check. The exception class itself stays untouched, and I use its existing constructor, passing the message, the text and a null inner exception as `DssMessageMissingRequiredFields` is called just above.

Tests should pin down the following. Reading "zz" with no fallback throws `CpConfigMessageInvalidLanguageException` and not `ArgumentException`. Reading "12" is rejected too. With a fallback set, the same payload yields the fallback language, the received code and the fallback flag, and the remaining fields still come through in order. Serializing an undefined language value throws the invalid-language exception. A defined language round-trips unchanged with `UsedFallbackLanguage` false. Each test must reset the static fallback afterwards.

@@ -2,7 +2,9 @@
  * Converts a control panel configuration to and from a payload of a flag byte, two language
  * characters, four single-byte values and an Int32 settings word. Serialization requires
  * ConfigData. Deserialization always creates a fresh ControlPanelConfig and fills it in the same
- * field order, so both methods must change together.
+ * field order, so both methods must change together. A language code that names no TCpLanguage
+ * member raises CpConfigMessageInvalidLanguageException, unless FallbackLanguage is set, in which
+ * case that language is used instead.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +27,29 @@
 
 		public ControlPanelConfig ConfigData { get; set; }
 
+		/// <summary>
+		/// Language used when a received language code names no TCpLanguage member. When null, such a
+		/// code makes deserialization throw CpConfigMessageInvalidLanguageException. The setting is
+		/// shared by all instances because messages are usually created by the factory right before
+		/// they are deserialized.
+		/// </summary>
+		public static TCpLanguage? FallbackLanguage { get; set; }
+
+		/// <summary>
+		/// The two language characters read by the last deserialization, or null if none was read.
+		/// </summary>
+		public string ReceivedLanguageCode { get; private set; }
+
+		/// <summary>
+		/// True if the last deserialization replaced an unknown language code with FallbackLanguage.
+		/// </summary>
+		public bool UsedFallbackLanguage { get; private set; }
+
 		protected override void MessageDataToString( Dictionary<string, object> pProperties ) {
 			if ( ConfigData != null ) {
 				pProperties[ "Modes" ] = ConfigData.Modes;
-				pProperties[ "Language" ] = string.Format( "{0}{1}", ConfigData.Language.ToString(), ConfigData.LaymansTerms ? " (layman's terms)" : "" );
+				pProperties[ "Language" ] = string.Format( "{0}{1}{2}", ConfigData.Language.ToString(), ConfigData.LaymansTerms ? " (layman's terms)" : "",
+					UsedFallbackLanguage ? string.Format( " (fallback for '{0}')", ReceivedLanguageCode ) : "" );
 				pProperties[ "Backlight max" ] = ConfigData.BacklightMaxLevel;
 				pProperties[ "Backlight dim" ] = ConfigData.BacklightDimLevel;
 				pProperties[ "Screensaver" ] = ConfigData.ScreenSaver;
@@ -53,8 +74,11 @@
 
 			// Only the first two characters of the language enum name are sent. Each TCpLanguage
 			// name therefore needs at least two characters, and those two characters must be
-			// enough for the reader's Enum.Parse to find it.
+			// enough for the reader to find it. Undefined values and names shorter than two characters
+			// are rejected here, since they would be sent as digits or fail to index.
 			string sLanguage = ConfigData.Language.ToString();
+			if ( !Enum.IsDefined( typeof( TCpLanguage ), ConfigData.Language ) || sLanguage.Length < 2 )
+				throw new CpConfigMessageInvalidLanguageException( this, string.Format( "Language '{0}' cannot be sent as a two-character code.", sLanguage ), null );
 			pWriter.WriteChar( sLanguage[ 0 ] );
 			pWriter.WriteChar( sLanguage[ 1 ] );
 			pWriter.WriteByte( ConfigData.BacklightMaxLevel );
@@ -73,9 +97,19 @@
 			ConfigData.LaymansTerms = ( iFlags & 0x80 ) > 0;
 
 			char[ ] aLanguage = new char[ ] { pReader.ReadChar(), pReader.ReadChar() };
-			// Enum.Parse throws if the two characters name no TCpLanguage member, so an unknown
-			// language code stops deserialization.
-			ConfigData.Language = ( TCpLanguage ) Enum.Parse( typeof( TCpLanguage ), new string( aLanguage ) );
+			// Only exact member names are accepted, so numeric codes are treated as unknown. An unknown
+			// code stops deserialization unless FallbackLanguage is set.
+			string sLanguageCode = new string( aLanguage );
+			ReceivedLanguageCode = sLanguageCode;
+			UsedFallbackLanguage = false;
+			if ( Enum.IsDefined( typeof( TCpLanguage ), sLanguageCode ) ) {
+				ConfigData.Language = ( TCpLanguage ) Enum.Parse( typeof( TCpLanguage ), sLanguageCode );
+			} else if ( FallbackLanguage.HasValue ) {
+				ConfigData.Language = FallbackLanguage.Value;
+				UsedFallbackLanguage = true;
+			} else {
+				throw new CpConfigMessageInvalidLanguageException( this, string.Format( "Unknown language code '{0}'.", sLanguageCode ), null );
+			}
 
 			ConfigData.BacklightMaxLevel = pReader.ReadByte();
 			ConfigData.BacklightDimLevel = pReader.ReadByte();
